XingDefine publishes index tables for placing handicap stones, but nothing relates them to how many star points a board really has. The larger tables only suit a list of nine points. On a shorter list they run past its end, or silently name a side point where the center is meant.

Callers should be able to ask a star point list for the points of a given number of handicap stones, and to find out beforehand whether that number is possible. Lists of six points should offer a proper six-stone layout. Impossible counts should be refused clearly. The existing tables must keep working.

The tables black2 to black9 are plain index lists. Anyone placing handicap stones has to choose the table for the count, walk its indexes and look each one up in the star points. The comment on the tables explains them in NORMAL's order, where index 5 is the center (9, 9), but nothing says what happens when the list is not that one. The knowledge of which table suits which list is left to the caller.

That matters because the lists differ in length. The width-and-height constructor chooses points by parity and size, and a large enough board with one even and one odd side gets an array of six. The comment there gives 12x15 as an example, with the corners plus (3,7) and (8,7). Such a list has no center at all, while the tables from black5 up are written as if there were one, or as if there were further side points behind it.

Two different failures follow. On the 12x15 list, black6 is {0,1,2,3,4,7}, and index 7 is outside an array of six, so the lookup throws an index error that says nothing about handicaps. black5 is worse, because it does not fail. Its fifth index is 5, which on this list is (8,7), the second of the side pair. The caller gets four corners and one stone on the right side, when the comment promises a center stone.

I want the star point list to answer the question itself, since it is the only object that knows both the tables and its own length. GetHandicap takes a stone count and returns the matching points in a fresh array, and HasHandicap says whether there is a layout for that count. Both go through one private lookup, FindBlack, so the answer to "is it possible" cannot drift from what the other method really does.

The obvious cheaper route is to compare the count with Length and use the existing table if it fits. That is not enough. For five stones on six points the count is below the length and every index is in range, yet the layout is wrong. For six stones on six points the count fits as well, and black6 still reaches index 7. The rule has to depend on the shape of the list, so FindBlack accepts only lengths 4, 6 and 9 and treats six as its own case above four stones.

For six stones on six points there is a natural layout: the corners and the one side pair, which means every point on the list. I give it a private table, sixPointBlack6, next to the others. Changing black6 itself is out of the question, because it is public and right for nine points, where it takes (9, 3) and (9, 15) on the normal board. Five stones on six points stays unsupported. I see no balanced choice there without inventing a center that is not a star point, and this class should only hand out points it holds.

With the new lines, the 12x15 list answers six stones with its four corners followed by (3,7) and (8,7). Five stones give false from HasHandicap and an ArgumentOutOfRangeException naming stones from GetHandicap. On NORMAL, five stones give the corners and (9, 9), and six give the corners, (9, 3) and (9, 15), just as the tables describe. Four points serve two to four stones, and an empty list serves none. Counts of 0, 1 or below are refused everywhere, as is anything above the number of points.

I prefer an exception to a null or empty result from GetHandicap. An empty array would let a game start without its handicap and nobody would notice, which is the same sort of silent mistake as the stray side stone. A caller that offers a choice of counts can ask HasHandicap first and never meet the exception. The exception type needs the System namespace, so that import comes along.

One limit remains and deserves a comment. The lookup goes by index, so a list given directly to the params constructor only yields sensible layouts if it follows the usual order, corners first. I do not try to verify this from coordinates, because the list does not carry the board size. The boards I know of in the program use NORMAL or build their list from a size, so they already follow that order. A list that arrives through Read probably does too, since it comes from the same kind of object on the other side.

The tables stay public with the same contents, so code that indexes them directly gets what it gets today. Tests should pin down every count from 1 to 10 on a nine-point list, the six-stone layout and the refusal of five on both 12x15 and 15x12, and the refusal of five on a four-point list. It is also worth checking that HasHandicap is true exactly where GetHandicap returns, and that the returned array has as many points as stones requested.

@@ -2,8 +2,10 @@
  * Holds a list of board star points and moves it to and from the network stream. The list comes
  * from a board's width and height, from positions given directly, or from Read. The
  * width-and-height constructor chooses corner, side and center points by the parity and size of
- * each side. The black tables are index lists into that order.
+ * each side. The black tables are index lists into that order, and GetHandicap turns them into
+ * points where the list has a layout for the stone count.
  */
+using System;
 using netclient;
 
 namespace Weiqi.Board
@@ -42,7 +44,8 @@
 		/// <summary>
 		/// Each table lists indexes into the star points for that many handicap stones. In NORMAL's
 		/// order, black5 is the four corners plus index 5, the center (9, 9). black6 replaces the
-		/// center with (9, 3) and (9, 15).
+		/// center with (9, 3) and (9, 15). The tables from black5 up fit only a list of nine
+		/// points; GetHandicap checks that.
 		/// </summary>
 		public readonly int[] black2={0,1};
         public readonly int[] black3={0,1,2};
@@ -52,6 +55,13 @@
         public readonly int[] black7={0,1,2,3,4,7,5};
         public readonly int[] black8={0,1,2,3,4,7,6,8};
         public readonly int[] black9={0,1,2,3,4,7,6,8,5};
+        // Six stones on a list of six points: the corners, then the only pair of side points.
+        private readonly int[] sixPointBlack6={0,1,2,3,4,5};
+
+		/// <summary>
+		/// Keeps the order given. GetHandicap picks by index, so it expects the corners first and
+		/// the rest as the width-and-height constructor orders them.
+		/// </summary>
 		public XingDefine(params BoardPosition[] list)
 		{
 			xing = list;
@@ -75,7 +85,8 @@
 			else if(width/2*2==width && height/2*2!=height)
 			{
 				// Even width with odd height above 13 gives the corners plus two points at row
-				// height/2; e.g. 12x15 adds (3,7) and (8,7).
+				// height/2; e.g. 12x15 adds (3,7) and (8,7). GetHandicap uses that pair for six
+				// stones; without a center there is no layout for five.
 				if (width > 10 && height > 13)
 				{
 					xing = new BoardPosition[6];
@@ -90,7 +101,8 @@
 			else if(width/2*2!=width && height/2*2==height)
 			{
 				// Odd width above 13 with even height gives the corners plus two points at column
-				// width/2, on the top and bottom star rows.
+				// width/2, on the top and bottom star rows. GetHandicap uses that pair for six
+				// stones; without a center there is no layout for five.
 				if (width > 13 && height > 10)
 				{
 					xing = new BoardPosition[6];
@@ -142,6 +154,50 @@
 		{
 			get { return xing[index]; }
 			set { xing[index] = value; }
+		}
+
+		/// <summary>
+		/// Tells whether GetHandicap has a layout for this many stones. Nine points serve 2 to 9
+		/// stones, six points serve 2, 3, 4 and 6, four points serve 2 to 4; other lengths none.
+		/// </summary>
+		public bool HasHandicap(int stones)
+		{
+			return FindBlack(stones) != null;
+		}
+
+		/// <summary>
+		/// Returns the star points for this many handicap stones, in the order of the black
+		/// tables. Throws for a count that HasHandicap rejects.
+		/// </summary>
+		public BoardPosition[] GetHandicap(int stones)
+		{
+			int[] black = FindBlack(stones);
+			if (black == null)
+			{
+				throw new ArgumentOutOfRangeException("stones");
+			}
+			BoardPosition[] points = new BoardPosition[black.Length];
+			for (int i = 0; i < black.Length; i++)
+			{
+				points[i] = xing[black[i]];
+			}
+			return points;
+		}
+
+		// Gives null when the list has no layout for the count.
+		private int[] FindBlack(int stones)
+		{
+			int length = xing.Length;
+			if ((length != 4 && length != 6 && length != 9) || stones < 2 || stones > length)
+			{
+				return null;
+			}
+			if (length == 6 && stones > 4)
+			{
+				return stones == 6 ? sixPointBlack6 : null;
+			}
+			int[][] blacks = { black2, black3, black4, black5, black6, black7, black8, black9 };
+			return blacks[stones - 2];
 		}
 
 		public int Length
